The dialog tests can pass without checking anything, or hang. When the expected dialog never opens, the code that fills it in never runs, so the test that Schedule ASC refuses an entry without its code passes with its dialog check skipped. The polling also carries on and may act on a later test's dialog. When a save is unexpectedly refused, the modal dialog keeps the run waiting for ever. A dialog test should fail promptly, with the cause, if its dialog does not open, stays open, or fails a check inside it.

The weak point is `WhenShown`. It arms a timer that looks for a form by name or by type name every 100 ms, and it returns at once. The click that opens the dialog comes afterwards, as a separate statement in each test. The helper therefore never learns whether that click opened anything, and it has no way to tell the test.

The clearest consequence is in `Form41ScheduleAscRefusesAnEntryWithoutItsCode`. Its `Assert.True(frmEntry.Visible)` sits inside the callback, and the only check outside is that `or_1041_asc_subtraction` holds no rows. Suppose `cmdAddOROTHSUB` stops opening `frmNORDENORSchdASC`. The callback never runs, the table is empty because nobody entered anything, and the test passes. A test of a refusal then proves only that no entry was made.

Some other tests guard against this by hand. The Schedule P test starts `blnCovered` as true so that a missing dialog turns into a failure, and the short payment date test keeps a `blnListed` flag. Both work, but each author has to remember the trick, and the refusal test shows what happens when it is missing. The guarantee belongs in the helper.

The second problem is the timer's lifetime. `tmrDialog.Stop()` is called only when a matching form is found. If none is found, the timer stays armed after the test ends. If a later test on the same thread pumps messages and opens a dialog of the same name, the stale callback can answer it with the earlier test's values. `frmOLTSTOROverride` is used by two Schedule AP tests, so that confusion is possible, and it would show up as a failure in the wrong test.

The third problem is a dialog that stays open. After the callback the timer is already stopped, so nothing else acts on the dialog. If `cmdSave` refuses an entry that the test expects to be accepted, the modal loop goes on, the click never returns, and the run hangs without naming anything. The same happens when a different modal form opens in place of the expected one. A failing assertion inside the callback is no better, because an exception from a `Tick` handler goes through WinForms' own thread-exception handling rather than up to the test method.

All three come from the same cause: the helper does not span the opening of the dialog. I therefore pass the opening action to `WhenShown` as a third argument, `actOpen`. The helper starts the timer, runs `actOpen`, disposes the timer and then judges the outcome. This relies on the dialogs being modal, so that `actOpen` returns only once the dialog has closed. The present tests already depend on that, since they read results directly after the click.

A smaller alternative would be to return a flag or a token from `WhenShown` and have each test assert on it. I reject it because a forgotten assertion would bring the silent pass back, and it does nothing for the hang, since the test never reaches the statement after the click. With the action as a required parameter, the compiler points out any call that still uses the old shape.

For failures inside the callback, I catch the exception, keep it, and dispose the dialog so that the modal loop ends. Disposal is already how the refusal test and the Schedule P test leave their dialogs. After `actOpen` returns, the kept exception is rethrown through `ExceptionDispatchInfo`, so the test reports the original assertion with its stack trace. Program code that resumes after a forced disposal may itself throw, so an exception from `actOpen` is swallowed only when an earlier failure is already recorded. Otherwise it propagates as it does today.

For the hang, the same timer serves as a watchdog. On each tick it takes the last open modal form and counts how many further ticks that same form stays on top. At 50 ticks, about five seconds, it records a failure that names the form and disposes it. I count ticks rather than clock time on purpose: ticks arrive only while messages are pumped, so a slow calculation on the UI thread does not use up the allowance. The count restarts whenever another form comes on top, which lets nested dialogs be closed one after the other.

The watchdog has a limit. It works from `Application.OpenForms`, and a native message box does not appear in that collection, so a test that raises one still waits. I accept this, because closing such boxes needs platform calls that nothing in these tests uses. The re-entrancy guard also has to survive: a click inside the callback can pump messages and cause another tick. `blnAnswered` is set before the callback runs, which does what stopping the timer did, while the watchdog keeps counting.

Take the refusal test with an Add button that opens nothing. At present the callback is skipped, the query returns no rows and the result is a pass. With the new helper, `actOpen` returns, `blnAnswered` is still false, and the test fails with "The dialog frmNORDENORSchdASC did not open." When the dialog does open, the callback types 1200, clicks Save, checks `Visible` and disposes the form as before, and the empty table is checked afterwards.

Now take the Schedule AP land line with the amount 40, and suppose the override dialog refuses it. At present the timer is stopped, the dialog waits for a user, and the run never ends. With the new helper, the dialog remains the top modal form for 50 further ticks, is disposed, and the test fails with a message that begins "The dialog frmOLTSTOROverride" and says that it stayed open. In the normal case the dialog closes after its save, and the row `40|or_schdAP_land_colb|1001` is compared just as now.

The call sites change only in shape. `WhenOverrideShown` takes the opening action too and passes it on. The Schedule P test can assert inside its callback, because a failure there now reaches the test, so `blnCovered` has no further purpose. The short payment date test loses `blnListed` for a similar reason: the helper itself now fails when no `valvaNix` list opens, which is exactly what the flag asserted. Neither check becomes weaker.

The helper now decides whether other tests pass, so it needs tests of its own, and plain `Form` objects are enough for them. One should pin that an opening action without a dialog fails, names the missing dialog and never runs the callback. Another should pin that the very exception thrown in the callback comes back and that the form is disposed. The last should cover a form left open, both when it is the expected one and when it is a different one, and check that the message names the form that was stuck. Those two cases cost about five seconds each, which I consider acceptable for a guard against an endless run.

@@ -82,25 +82,76 @@
             return XMLFormConnect.XMLQuery("select " + strColumn + " from " + strTable).Rows.Cast<DataRow>().Select(drRow => drRow[strColumn].ToString()).ToArray();
         }
 
-        /// <summary>Does what the user does in the next dialog named strName (or of that type) that opens, then lets it close.</summary>
-        private static void WhenShown(string strName, Action<Form> actAnswer)
-        {
-            // Polls every 100 ms. The dialog is shown modally by the click that follows, so this
-            // must be armed before that click.
-            var tmrDialog = new Timer { Interval = 100 };
-            tmrDialog.Tick += (sender, e) =>
-            {
-                // Matches either the form's Name or its type name, whichever the dialog carries.
-                Form frmDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(frmOpen => frmOpen.Name == strName || frmOpen.GetType().Name == strName);
-                if (frmDialog != null)
+        /// <summary>
+        /// Runs actOpen and does what the user does in the modal dialog named strName (or of that type)
+        /// that it opens. Fails the test when that dialog does not open, when actAnswer throws, and when
+        /// a dialog is left open.
+        /// </summary>
+        private static void WhenShown(string strName, Action<Form> actAnswer, Action actOpen)
+        {
+            // Ticks are counted, not time: they come only while messages are pumped, so a long
+            // calculation does not use up the limit.
+            const int intTickLimit = 50;
+            bool blnAnswered = false;
+            Exception exFailure = null;
+            Form frmWatched = null;
+            int intTicks = 0;
+            // Polls every 100 ms. actOpen returns only when its modal dialog has closed, so the
+            // timer must be armed before it.
+            using (var tmrDialog = new Timer { Interval = 100 })
+            {
+                tmrDialog.Tick += (sender, e) =>
                 {
-                    // Stopped before the action, because a click inside it can pump messages; a
-                    // second tick would then act on the same still-open dialog again.
-                    tmrDialog.Stop();
-                    actAnswer(frmDialog);
+                    Form[] arrOpen = Application.OpenForms.Cast<Form>().ToArray();
+                    // Matches either the form's Name or its type name, whichever the dialog carries.
+                    Form frmDialog = arrOpen.FirstOrDefault(frmOpen => frmOpen.Name == strName || frmOpen.GetType().Name == strName);
+                    if (frmDialog != null && !blnAnswered)
+                    {
+                        // Set before the action, because a click inside it can pump messages; a
+                        // second tick would then act on the same still-open dialog again.
+                        blnAnswered = true;
+                        try
+                        {
+                            actAnswer(frmDialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for the test itself; disposing the dialog lets actOpen return.
+                            exFailure = exFailure ?? ex;
+                            frmDialog.Dispose();
+                        }
+                        return;
+                    }
+                    // The count starts anew for each modal form that comes on top.
+                    Form frmTop = arrOpen.LastOrDefault(frmOpen => frmOpen.Modal);
+                    intTicks = frmTop != null && frmTop == frmWatched ? intTicks + 1 : 0;
+                    frmWatched = frmTop;
+                    if (intTicks == intTickLimit)
+                    {
+                        exFailure = exFailure ?? new InvalidOperationException("The dialog " + frmTop.Name + " (" + frmTop.GetType().Name + ") stayed open; " + strName + " was to be answered and closed.");
+                        frmTop.Dispose();
+                    }
+                };
+                tmrDialog.Start();
+                try
+                {
+                    actOpen();
                 }
-            };
-            tmrDialog.Start();
+                catch (Exception)
+                {
+                    // The program may trip over a dialog disposed above; the first failure says more.
+                    if (exFailure == null)
+                    {
+                        throw;
+                    }
+                }
+            }
+            if (exFailure != null)
+            {
+                // Rethrows the same exception with its own stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exFailure).Throw();
+            }
+            Assert.True(blnAnswered, "The dialog " + strName + " did not open.");
         }
 
         [Theory]
@@ -131,10 +182,10 @@
                 Find<Infragistics.Win.UltraWinEditors.UltraComboEditor>(frmEntry, "cboORCode").Value = "301";
                 Find<Control>(frmEntry, "txtORElrevan").Text = "1200";
                 Click(frmEntry, "cmdSave");
-            });
-            // The entry dialog opens modally here; the WhenShown action fills and saves it inside
-            // its loop.
-            Click(ctlPage, "cmdAddOROTHSUB");
+            },
+            // The entry dialog opens modally in this click; the action above fills and saves it
+            // inside its loop.
+            () => Click(ctlPage, "cmdAddOROTHSUB"));
             // The amount is stored as "1200.00", with the list's type OROTHSUB beside the code.
             Assert.Equal(new[] { "301|1200.00|OROTHSUB" }, XMLFormConnect.XMLQuery("select or_1041_asc_sub_code,or_1041_asc_sub_elrevan,or_1041_asc_sub_type from or_1041_asc_subtraction").Rows.Cast<DataRow>().Select(drRow => string.Join("|", drRow.ItemArray)));
             Assert.Equal("301", Find<DataGridView>(ctlPage, "dgvOROTHSUB").Rows[0].Cells["Code"].Value);
@@ -157,21 +208,20 @@
                 // Add click returns.
                 Assert.True(frmEntry.Visible);
                 frmEntry.Dispose();
-            });
-            Click(ctlPage, "cmdAddOROTHSUB");
+            }, () => Click(ctlPage, "cmdAddOROTHSUB"));
             // Nothing is stored for the entry without a code.
             Assert.Empty(Stored("or_1041_asc_sub_elrevan", "or_1041_asc_subtraction"));
             frmMain.Dispose();
         }
 
-        /// <summary>The Oregon override dialog of a Schedule AP line gets strAmount and saves it.</summary>
-        private static void WhenOverrideShown(string strAmount)
+        /// <summary>The Oregon override dialog that actOpen opens for a Schedule AP line gets strAmount and saves it.</summary>
+        private static void WhenOverrideShown(string strAmount, Action actOpen)
         {
             WhenShown("frmOLTSTOROverride", frmOverride =>
             {
                 Find<Control>(frmOverride, "txtOverride").Text = strAmount;
                 Find<Button>(frmOverride, "cmdSave").PerformClick();
-            });
+            }, actOpen);
         }
 
         [Fact]
@@ -179,9 +229,8 @@
         {
             Form frmMain = Open("NorsaVo.ZentaNex.AlriZo.AlriZo", NewReturn("OR20SSAMPLE"));
             Control ctlPage = Page(frmMain, "OR Schedule AP");
-            WhenOverrideShown("40");
             // The override button is the first Button nested inside the text box itself.
-            Find<Control>(ctlPage, "txtOrSchdapLandColb").Controls.OfType<Button>().First().PerformClick();
+            WhenOverrideShown("40", () => Find<Control>(ctlPage, "txtOrSchdapLandColb").Controls.OfType<Button>().First().PerformClick());
             // One override row holds the amount, the column it replaces and parent 1001.
             Assert.Equal(new[] { "40|or_schdAP_land_colb|1001" }, XMLFormConnect.XMLQuery("select override_elrevan,field_name,parent_id from or_override").Rows.Cast<DataRow>().Select(drRow => string.Join("|", drRow.ItemArray)));
             frmMain.Dispose();
@@ -193,8 +242,7 @@
             Form frmMain = Open("NorsaVo.ZentaNex.AlriZo.AlriZo", NewReturn("OR20SSAMPLE"));
             Control ctlPage = Page(frmMain, "OR Schedule AP");
             ((ContainerControl)ctlPage).ActiveControl = Find<Control>(ctlPage, "txtOrSchdapIncome");
-            WhenOverrideShown("50000");
-            ctlPage.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].PerformClick();
+            WhenOverrideShown("50000", () => ctlPage.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].PerformClick());
             Assert.Equal(new[] { "50000|or_schdAP_income|1001" }, XMLFormConnect.XMLQuery("select override_elrevan,field_name,parent_id from or_override").Rows.Cast<DataRow>().Select(drRow => string.Join("|", drRow.ItemArray)));
             frmMain.Dispose();
         }
@@ -271,8 +319,7 @@
                 // Beside the return's interest on other states' bonds (101, 3,000), a depreciation difference.
                 dgvSummary.Rows.Add("174", "1200");
                 Find<Infragistics.Win.Misc.UltraButton>(frmSummary, "Save").PerformClick();
-            });
-            Find<Infragistics.Win.Misc.UltraButton>(frmMain, "cmdSummaryAdd").PerformClick();
+            }, () => Find<Infragistics.Win.Misc.UltraButton>(frmMain, "cmdSummaryAdd").PerformClick());
             Application.DoEvents();
 
             Assert.Contains("174 - Depreciation and amortization differences", strTypes);
@@ -336,17 +383,13 @@
         {
             Form frmMain = Open("NorsaVo.ZentaNex.NORDENOR.NORDENOR", NewReturn("ORF41SAMPLE"));
             LinkLabel llbTotAdd = Find<LinkLabel>(Page(frmMain, "OR Schedule P"), "llbTotAdd");
-            // Starts true, so the test fails if the list dialog never opens.
-            bool blnCovered = true;
             WhenShown("frmOLTSTORMultipleEntrySummary", frmList =>
             {
                 // Compares the grid's and the Add button's bounds inside the dialog.
-                blnCovered = Find<Control>(frmList, "dgvlStatementSummay").Bounds.IntersectsWith(Find<Control>(frmList, "cmdStmntAdd").Bounds);
+                Assert.False(Find<Control>(frmList, "dgvlStatementSummay").Bounds.IntersectsWith(Find<Control>(frmList, "cmdStmntAdd").Bounds));
                 // Disposing ends the dialog's modal loop, so the link's handler returns.
                 frmList.Dispose();
-            });
-            typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(llbTotAdd, new object[] { new LinkLabelLinkClickedEventArgs(llbTotAdd.Links[0]) });
-            Assert.False(blnCovered);
+            }, () => typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(llbTotAdd, new object[] { new LinkLabelLinkClickedEventArgs(llbTotAdd.Links[0]) }));
             frmMain.Dispose();
         }
 
@@ -471,18 +514,41 @@
         public void Form37ListsAShortPaymentDateAsAnError()
         {
             Form frmMain = Open("NorsaVo.ZentaNex.ZalnoNo.OLTSTOR37EstTax", NewReturn("OR20SAMPLE"));
-            bool blnListed = false;
-            // Any valvaNix list that opens during the save marks the test as listed and is closed.
-            WhenShown("valvaNix", frmList =>
-            {
-                blnListed = true;
-                frmList.Dispose();
-            });
             // "0315" has only four digits, too short to be a full payment date.
             Find<Control>(frmMain, "txtOrEstPayYrCol23A").Text = "0315";
-            Find<Infragistics.Win.Misc.UltraButton>(frmMain, "cmdSave").PerformClick();
-            Assert.True(blnListed);
-            frmMain.Dispose();
+            // WhenShown fails the test unless a valvaNix list opens during the save.
+            WhenShown("valvaNix", frmList => frmList.Dispose(), () => Find<Infragistics.Win.Misc.UltraButton>(frmMain, "cmdSave").PerformClick());
+            frmMain.Dispose();
+        }
+
+        [Fact]
+        public void WhenShownFailsWhenItsDialogDoesNotOpen()
+        {
+            bool blnAnswered = false;
+            Exception exFailure = Assert.ThrowsAny<Exception>(() => WhenShown("frmMissing", frmDialog => blnAnswered = true, () => Application.DoEvents()));
+            Assert.Contains("frmMissing did not open", exFailure.Message);
+            Assert.False(blnAnswered);
+        }
+
+        [Fact]
+        public void WhenShownPassesOnAFailureInsideTheDialogAndClosesIt()
+        {
+            var exAnswer = new InvalidOperationException("Refused in the dialog.");
+            var frmAsked = new Form { Name = "frmAsked" };
+            Assert.Same(exAnswer, Assert.ThrowsAny<Exception>(() => WhenShown("frmAsked", frmDialog => { throw exAnswer; }, () => frmAsked.ShowDialog())));
+            Assert.True(frmAsked.IsDisposed);
+        }
+
+        // The dialog left open is first the expected one, then another one opened in its place.
+        [Theory]
+        [InlineData("frmStuck")]
+        [InlineData("frmExpected")]
+        public void WhenShownClosesAndNamesADialogLeftOpen(string strName)
+        {
+            var frmStuck = new Form { Name = "frmStuck" };
+            Exception exFailure = Assert.ThrowsAny<Exception>(() => WhenShown(strName, frmDialog => { }, () => frmStuck.ShowDialog()));
+            Assert.Contains("frmStuck (Form) stayed open", exFailure.Message);
+            Assert.True(frmStuck.IsDisposed);
         }
     }
 }
